Rows whose address is written "unbound", or whose direction is "none" or carries stray spaces, count as bound, because only the exact upper-case markers are recognised. Recognise both markers in any letter case and with surrounding white space, so unassigned rows are not treated as bound I/O.

BoundIoRowPredicate decides whether a GrafcetIoRow counts as bound. Its condition compares addressValue with "UNBOUND" and directionValue with "NONE" using !=, which for strings is an exact, case-sensitive comparison. The comment above it even says that a lowercase "unbound" passes the test. A row that plainly says it has no address is therefore accepted merely because of its spelling, and a trailing space has the same effect.

I want one rule for both markers, so I put the comparison in a small private static helper, IsSentinel, that trims the value and compares it with StringComparison.OrdinalIgnoreCase. Writing it out twice in the condition would make it long and let the two fields drift apart. Upper-casing the value first would also work, but it needs a culture choice that the ordinal comparison avoids. Normalising the row itself is the other route, but that could change text used elsewhere, whereas here only the yes-or-no answer should move. The helper is static and keeps no state, so the shared Instance is still safe to use.

Take address "unbound" with direction "IN". Today both inequalities hold, the condition is true and the row goes on as bound; with the helper the first test matches and the result is false. Address "%IX0.0" with direction "None " also meets the condition today, and is rejected afterwards. Address "%IX0.0" with direction "IN" meets the condition before and after.

Trim would throw on null, so the helper checks for null first and reports no match. That keeps a null direction passing this condition as it does now, and a null address still reaches the blank check described in the comment that follows. I leave an empty direction alone too, since it is not a marker. A test should pin mixed-case and padded forms of both markers, a null in each field, and a longer address such as "UNBOUND_1", which must not match. Any totals built on this predicate will probably drop for rows with such spellings, which is the intended effect.

@@ -296,16 +296,24 @@
       /// depends only on the row passed in.
       /// </summary>
       internal static readonly BoundIoRowPredicate Instance = new BoundIoRowPredicate();
+      /// <summary>
+      /// True when value is the given sentinel, ignoring case and surrounding white space. A null
+      /// value is never a sentinel.
+      /// </summary>
+      private static bool IsSentinel (string value, string sentinel)
+      {
+        return value != null && value.Trim().Equals(sentinel, StringComparison.OrdinalIgnoreCase);
+      }
       [DebuggerNonUserCode]
       internal BoundIoRowPredicate ()
       {
       }
       public override bool Invoke (GrafcetIoRow r)
       {
-        // Both sentinels are compared by exact, case-sensitive string equality. An address of
-        // "UNBOUND" returns false, as does a direction of "NONE". A lowercase "unbound" passes
-        // this test.
-        if (r.addressValue != "UNBOUND" && r.directionValue != "NONE")
+        // Both sentinels are matched in any letter case and with surrounding white space. An
+        // address of "UNBOUND", "unbound" or " Unbound " returns false, as does a direction of
+        // "NONE" or "none". Longer texts such as "UNBOUND_1" are not sentinels.
+        if (!IsSentinel(r.addressValue, "UNBOUND") && !IsSentinel(r.directionValue, "NONE"))
         {
           // Reached only when neither sentinel matched. An address of null, "" or "  " is still
           // rejected here, so for example address "" with any direction other than "NONE" gives
